IsRemoteMachine handles bad input and failed lookups poorly. A lone backslash ends in a range error about a substring index, a name with one leading backslash silently loses its first letter, and two backslashes with nothing after them are accepted. If the local computer name cannot be read, the check carries on regardless, and an unresolvable IP address gives a socket error that never mentions the address. Malformed names should be refused with an ArgumentException that quotes them. Both lookup failures should surface as an InvalidOperationException that says what failed and keeps the underlying cause.

IsRemoteMachine answers a yes or no question, and callers probably pick between a local and a remote connection on the strength of it. A wrong answer given quietly is therefore worse than an exception. Today it has three weak spots: the handling of a leading backslash, the read of the local computer name, and the resolution of an IP address. Each one either hides the failure or reports it in terms that say nothing about the machine name.

The prefix handling tests for one backslash but removes two characters. For "\\host" in its usual form with two backslashes that is right and leaves "host". For a name with a single backslash, \host, Substring(2) leaves "ost", so the method goes on to judge a machine nobody asked about. For a lone backslash the string has length 1, and Substring(2) throws an ArgumentOutOfRangeException about a start index. For exactly two backslashes the result is an empty string, which slips past the empty-name rule the documentation states.

I treat all of these as one malformed case: the name starts with a backslash, but it is either shorter than three characters or has something other than a backslash in second position. The length test comes first, so indexing the second character is safe. With the new check, \host, a lone backslash and a bare pair all raise an ArgumentException for machineName with the offending text quoted in the message. A well-formed \\host still becomes "host", and \\. has exactly three characters, so it passes and is still reduced to "." as before.

I could instead strip one backslash when only one is present and accept \host as "host". That guesses at the caller's intent, and a half-escaped string literal is just the sort of mistake that should come to light. Refusing it does turn an answer into an exception for such names, which is a deliberate change. For the lone backslash the new exception is the base class of the one thrown today, so a handler for ArgumentException still catches it, while one written for ArgumentOutOfRangeException would not.

The second weak spot is the native call. GetComputerName returns a bool, and the method ignores it. If the call fails, the buffer probably stays empty, and the later comparison of that buffer with the first label of the resolved host name cannot match, so even the local machine's own address would look foreign. With a buffer of 256 characters this should be rare, but nothing would point to the cause. I check the result and throw an InvalidOperationException. The import also has to declare SetLastError = true, because otherwise Marshal.GetLastWin32Error gives no reliable code for this call. The code goes into an inner Win32Exception, so the system's own explanation is kept.

The third is Dns.GetHostEntry. When an address has no resolvable host, the SocketException travels up bare, and its text does not say which address was looked up. For an unresolvable 10.0.0.5, the new lines give an InvalidOperationException saying that the address '10.0.0.5' cannot be resolved to a host name, with the SocketException inside. Returning true there would be tempting, since an unknown address is likely to be remote, but it would again pass off a failed lookup as an answer. I catch only SocketException, so any other fault keeps its own type.

Using one exception type for both lookups means a caller needs a single handler, with the inner exception telling the two apart. The price is that code catching SocketException around this method stops matching, so that still has to be checked across the program. The callers I know of use other helpers of this class, namely IsBlankString, IsDerivedFrom and ConvertToString, and those are not affected. The documentation of the method needs the wider ArgumentException condition and the new InvalidOperationException, and the comment on dropping two characters has to follow the stricter rule.

Tests should pin the malformed names first: a lone backslash, a bare pair and \host each give an ArgumentException whose ParamName is machineName and whose message contains the input. \\. should raise nothing. An address that cannot be resolved should give an InvalidOperationException with a SocketException inside, though that case depends on the resolver of the machine running it. A failure of the native call is hard to provoke without a seam, and I would not add one just for that.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,8 +34,8 @@
         ///     A reference parameter must specify the size of the buffer pointed to by the lpBuffer
         ///     parameter.
         /// </param>
-        /// <returns></returns>
-        [DllImport("kernel32.dll", EntryPoint = "GetComputerName", CharSet = CharSet.Auto)]
+        /// <returns>'true' if the name is retrieved,otherwise 'false' and the last Win32 error holds the reason.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetComputerName", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetComputerName(StringBuilder bufferBuilder, int[] nSize);
 
         /// <summary>
@@ -138,7 +140,14 @@
         /// <param name="machineName">A specified machine name.</param>
         /// <returns>'true' is the specified machine name is a remote machine,otherwise 'false'.</returns>
         /// <exception cref="ArgumentNullException">This exception is thrown when <paramref name="machineName" /> is null.</exception>
-        /// <exception cref="ArgumentException">This exception thrown when <paramref name="machineName" /> is emptyis .</exception>
+        /// <exception cref="ArgumentException">
+        ///     This exception is thrown when <paramref name="machineName" /> is empty, or when it starts with a
+        ///     backslash but not with two backslashes followed by a name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     This exception is thrown when the local computer name cannot be read, or when an IP address cannot
+        ///     be resolved to a host name.
+        /// </exception>
         public static bool IsRemoteMachine(string machineName)
         {
             if (machineName == null)
@@ -154,8 +163,17 @@
             // Eliminates the beginning escape notations
             if (machineName.StartsWith("\\"))
             {
-                // Any name starting with a backslash loses two characters, for example "\\\\host"
-                // becomes "host".
+                // Two backslashes alone name no machine, and after a single backslash the first
+                // letter of the name would be lost.
+                if (machineName.Length < 3 || machineName[1] != '\\')
+                {
+                    throw new ArgumentException(
+                        string.Format("The machine name '{0}' is not valid. A leading backslash must belong to " +
+                                      "a pair of backslashes followed by a name.", machineName),
+                        "machineName");
+                }
+
+                // Drops the two backslashes, for example "\\\\host" becomes "host".
                 machineName = machineName.Substring(2);
             }
 
@@ -168,13 +186,26 @@
             }
 
             // Gets the local computer name
-            GetComputerName(sb, new []{ sb.Capacity });
+            if (!GetComputerName(sb, new []{ sb.Capacity }))
+            {
+                throw new InvalidOperationException("The name of the local computer cannot be read.",
+                    new Win32Exception(Marshal.GetLastWin32Error()));
+            }
 
             // Test if the format of the specified machine name is an IP string
             if (IPAddressRegex.IsMatch(machineName))
             {
                 // Determine whether an identified IP address match with local computer name
-                var hostEntry = Dns.GetHostEntry(machineName);
+                IPHostEntry hostEntry;
+                try
+                {
+                    hostEntry = Dns.GetHostEntry(machineName);
+                }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The address '{0}' cannot be resolved to a host name.", machineName), ex);
+                }
                 // A comparison that ignores case and culture, so "HOST" and "host" are the same
                 // machine.
                 if (string.Compare(sb.ToString(), hostEntry.HostName.Split('.')[0], true, CultureInfo.InvariantCulture) == 0)
